Entities with round-based timing have no way to say "do this three rounds from now". An entity can read the current round and move its frame, but any delayed effect means keeping a counter by hand and comparing it every time, which easily goes wrong when a frame skips rounds or the round time is set again.

I want to hand a round-based entity a one-time call to be made after a given number of rounds, and to withdraw it again. Calls still waiting must not run once the entity is destroyed. Entities that don't use this should behave as before.

Today the round support in this class is a thin layer over `roundInfo`. `SetRoundBased` creates it, `FrameMove` forwards to `roundInfo.FrameMoved()` when it is not null, and `CurrentRound` returns `roundInfo.Round`, or -1 when there is none. Nothing in those places links a piece of work to a later round. Whoever wants a delayed effect has to remember a target round, compare it against `CurrentRound` on every frame and clear it afterwards.

That hand-made approach has two traps that are visible here. An equality test on the round fails if one `FrameMove` advances more than one round, which is probably possible when a client falls behind. And `SetRoundBased` replaces `roundInfo` outright, so a remembered target round belongs to a count that no longer exists. Both are matters this class can settle once, because it owns `roundInfo` and the frame step.

So I add a public `CallAfterRounds(int rounds, Action<int> action)` and a `CancelRoundAction` to withdraw a call. The callback receives the round in which it actually runs. That is useful precisely because rounds can be skipped: the callee can see that it is late and by how much, if it knows what it asked for. `Action<int>` comes from the `System` namespace, so no new delegate type is needed.

The other place the code suggests is the abstract `onRoundFinished` style of callback, or a new virtual hook. I don't want that. A new abstract member would break every concrete entity, and a virtual hook would still leave each subclass to keep its own counter. Running the queue from `FrameMove`, straight after `roundInfo.FrameMoved()`, means the round has been brought up to date as far as this class can manage, and subclasses need no change. A subclass that overrides `FrameMove` without calling the base would not get queued calls, but it would not get `FrameMoved` either.

The queue is a list kept sorted by due round, with equal due rounds in the order they were asked for. Then the frame step only looks at the first entry: if that one is not due, nothing is. The due test is less than or equal, not equality, so skipped rounds cannot lose a call.

Take an entity in round 10 that asks for a call after 3 rounds. Under the present lines there is nothing to ask; `FrameMove` calls `FrameMoved` and returns. Under the new lines the entry gets due round 13. A frame that ends in round 12 leaves it waiting. If the next frame lands in round 15, the entry is taken out and called once with 15. A later frame in round 16 finds nothing left.

Replacing the round info needs care. Suppose the same entry is due in round 13, the entity is in round 11, and `SetRoundBased` is called with a new round time. If the fresh info starts at round 0, which I expect but still have to check, an untouched entry would wait thirteen rounds instead of the two that remained. I shift every waiting entry by the new round minus the old one, here minus 11, so it becomes due in round 2. The shift uses whatever the new info reports, so it does not rely on zero, and a uniform shift keeps the list sorted. When nothing is waiting, the new info's round is not even read.

Calls run one at a time, each taken out before it is made, and outside the lock. I prefer that to collecting all due entries up front. If the first call destroys the entity or cancels the second, the second is still in the list and is properly dropped. If a call throws, the exception leaves `FrameMove` as one from `FrameMoved` would, the failed call is not repeated, and the others wait for the next frame.

A callback may queue itself again, which is the obvious way to get a repeating effect. Because at least one round is required, the new due round normally lies beyond the round the loop is working with, so it cannot spin within one frame. A callback may also call `SetRoundBased`. In that case the round captured at the start of the loop belongs to the old info, and comparing shifted entries with it would fire them early, so the loop stops as soon as `roundInfo` is a different object. Anything already overdue runs on the next frame.

Bad input should be loud. The round accessor returns -1 for an entity that is not round-based, and that is fine for a query, but quietly dropping a requested call would hide a bug. I throw `InvalidOperationException` there, `ArgumentNullException` for a missing action and `ArgumentOutOfRangeException` for fewer than one round. The due round is a `long`, so a call queued in round 10 with `int.MaxValue` rounds does not wrap into a negative number and fire at once.

`Destroy` empties the list before it hands the entity back through `removeEntity`. Somebody may still hold a reference and move a frame on it, and a delayed effect on a destroyed entity is exactly what nobody wants. Since the queue runs after `FrameMoved`, a subclass that destroys itself while its rounds are being processed also gets no further queued calls in that frame.

As for threads, the class already keeps `oldIds` in a `ThreadSafeSet`, so entities are probably touched from more than one thread. I guard the list with a lock on itself, and swap `roundInfo` in `SetRoundBased` under that same lock so a due round is never computed from the old info and then missed by the shift. The new info is constructed before the lock is taken. `APClient` walks all entities as `BasicEntity` through the manager's iterator; nothing it uses there changes shape. A queued call that destroys its entity in the middle of such a walk probably carries the same risk as a round callback doing so, but that deserves a check.

Entities that never queue anything see only small differences. `FrameMove` reads the round once and finds an empty list, `SetRoundBased` additionally reads the current round, and `Destroy` clears an empty list. Entities that are not round-based still skip the whole block in `FrameMove`. I also have to confirm that starting the timer does not itself jump the round count, because a call queued before the start would then be counted from the wrong base.

A test needs a small concrete entity whose rounds can be moved. It should pin down that a call is not made a round early, is made once when rounds are skipped, and receives the actual round. Two calls for the same round should run in the order they were queued. It should also cover cancelling before the due round, a first call that cancels or destroys before a second, re-queuing from inside a call, the remaining count surviving `SetRoundBased`, and the three exceptions.

@@ -2,9 +2,11 @@
  * Abstract base for entities: stores the 64-bit id, type number, designed definition and owning
  * manager, and derives the owner server id and per-server id from the id. Round-based timing is
  * optional; roundInfo stays null until SetRoundBased, and the round accessors then return 0, or -1
- * for CurrentRound, instead of failing. Subclasses supply the three round callbacks and may
- * override the field-call hooks, which by default do nothing or return null. Destroy hands the
- * entity back to the manager, and ids it replaced are kept for getOldIds.
+ * for CurrentRound, instead of failing. CallAfterRounds queues a one-time call which FrameMove
+ * makes once enough rounds have passed. Subclasses supply the three round callbacks and may
+ * override the field-call hooks, which by default do nothing or return null. Destroy drops the
+ * queued calls and hands the entity back to the manager, and ids it replaced are kept for
+ * getOldIds.
  */
 using System;
 using TormeTo.Collections;
@@ -32,6 +34,7 @@
             // Null roundInfo marks an entity that is not round-based; the accessors below test for
             // it.
             roundInfo = null;
+            pendingRoundActions = new List<PendingRoundAction>();
 
             this.manager = manager;
 
@@ -62,11 +65,28 @@
 
         /// <summary>
         /// Replaces any earlier roundInfo; must be called before StartRoundBasedTimer, which
-        /// dereferences roundInfo without a null check.
+        /// dereferences roundInfo without a null check. Calls queued with CallAfterRounds keep the
+        /// number of rounds they still have to wait.
         /// </summary>
         public virtual void SetRoundBased(int roundTimeInMs)
         {
-            roundInfo = new RoundBasedEntityInfo(roundTimeInMs, this);
+            RoundBasedEntityInfo newInfo = new RoundBasedEntityInfo(roundTimeInMs, this);
+
+            lock (pendingRoundActions)
+            {
+                int previousRound = CurrentRound;
+                roundInfo = newInfo;
+
+                if (pendingRoundActions.Count > 0)
+                {
+                    // The new info counts its own rounds, so move the due rounds along with it.
+                    long shift = (long)newInfo.Round - previousRound;
+                    foreach (PendingRoundAction pending in pendingRoundActions)
+                    {
+                        pending.DueRound += shift;
+                    }
+                }
+            }
         }
 
         public virtual void StartRoundBasedTimer()
@@ -75,13 +95,15 @@
         }
 
         /// <summary>
-        /// Does nothing for entities that were never made round-based.
+        /// Does nothing for entities that were never made round-based. Otherwise moves the rounds
+        /// and then makes the calls queued with CallAfterRounds that have become due.
         /// </summary>
         public virtual void FrameMove()
         {
             if (roundInfo != null)
             {
                 roundInfo.FrameMoved();
+                runDueRoundActions();
             }
         }
 
@@ -136,6 +158,86 @@
         }
 
         /// <summary>
+        /// Queues a call that FrameMove makes once, in the first frame in which at least the given
+        /// number of rounds has passed. Calls due in the same round run in the order they were
+        /// queued.
+        /// </summary>
+        /// <param name="rounds">rounds to wait, at least 1</param>
+        /// <param name="action">receives the round in which it is actually called, which can be
+        /// later than the requested one when a frame skips rounds</param>
+        public void CallAfterRounds(int rounds, Action<int> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException("rounds", "must be at least 1");
+
+            lock (pendingRoundActions)
+            {
+                if (roundInfo == null)
+                    throw new InvalidOperationException("entity is not round-based");
+
+                long dueRound = (long)roundInfo.Round + rounds;
+
+                // Keep the list sorted by due round, new entries behind equal ones.
+                int index = pendingRoundActions.Count;
+                while (index > 0 && pendingRoundActions[index - 1].DueRound > dueRound)
+                {
+                    index--;
+                }
+                pendingRoundActions.Insert(index, new PendingRoundAction(dueRound, action));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting call of the given action.
+        /// </summary>
+        /// <returns>true if at least one call was still waiting</returns>
+        public bool CancelRoundAction(Action<int> action)
+        {
+            lock (pendingRoundActions)
+            {
+                return pendingRoundActions.RemoveAll(
+                    delegate(PendingRoundAction pending) { return pending.Callback == action; }) > 0;
+            }
+        }
+
+        private void runDueRoundActions()
+        {
+            RoundBasedEntityInfo info = roundInfo;
+            int round = info.Round;
+
+            // A call may itself use SetRoundBased; round is then outdated, and the remaining calls
+            // wait for the next frame.
+            while (roundInfo == info)
+            {
+                Action<int> action = takeDueRoundAction(round);
+                if (action == null)
+                    return;
+
+                // Called outside the lock and already taken out, so it may queue, cancel or
+                // destroy.
+                action(round);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next call due in the given round, or null if there is none.
+        /// </summary>
+        private Action<int> takeDueRoundAction(int round)
+        {
+            lock (pendingRoundActions)
+            {
+                if (pendingRoundActions.Count == 0 || pendingRoundActions[0].DueRound > round)
+                    return null;
+
+                Action<int> action = pendingRoundActions[0].Callback;
+                pendingRoundActions.RemoveAt(0);
+                return action;
+            }
+        }
+
+        /// <summary>
         /// init information regarding the server id and the servers entity id
         /// after the id has changed or has been fetched
         /// </summary>
@@ -162,6 +264,11 @@
         public virtual void Destroy()
         {
             logger.Debug(this + " Destroy called (now GC can delete it)");
+            // Calls still waiting for their round must not reach a destroyed entity.
+            lock (pendingRoundActions)
+            {
+                pendingRoundActions.Clear();
+            }
             this.manager.removeEntity(this);
         }
 
@@ -249,5 +356,23 @@
         private ThreadSafeSet<ulong> oldIds;
         protected uint idOnServer_;
         protected RoundBasedEntityInfo roundInfo;
+
+        /// <summary>
+        /// Calls waiting for their round, sorted by DueRound; also the lock object for itself.
+        /// </summary>
+        private readonly List<PendingRoundAction> pendingRoundActions;
+
+        private class PendingRoundAction
+        {
+            // long, so that a large number of rounds to wait cannot overflow.
+            public long DueRound;
+            public readonly Action<int> Callback;
+
+            public PendingRoundAction(long dueRound, Action<int> callback)
+            {
+                this.DueRound = dueRound;
+                this.Callback = callback;
+            }
+        }
     }
 }
